The play-time clock on the menu hub drifts and can show impossible values. When a counter reaches its limit exactly, the hub briefly reads 60 seconds or 60 minutes. Each wrap also throws away the milliseconds past the limit, so seconds and minutes slowly fall behind the hour total. Seconds and minutes should always agree with the total time played.

UpdateTimer adds each frame's TotalMilliseconds to three counters. hours_played never wraps. seconds_played is reset when it goes past 60000, and minutes_played when it goes past 3600000. Draw divides the counters by 1000, 60000 and 3600000. There are two faults. The test is a strict greater-than, so a counter that lands exactly on its limit keeps it for a frame, and the hub shows "60". The reset also sets the counter to 0 instead of removing one whole period, so the overshoot is lost. With 16 ms frames, a seconds counter at 59992 becomes 60008 and is reset to 0, losing 8 ms. minutes_played keeps counting those milliseconds, so the displayed seconds drift away from the displayed minutes a little on every wrap.

The fix is to test with greater-or-equal and reduce each counter modulo its period rather than zeroing it. That keeps seconds_played in 0 to 59999 and minutes_played in 0 to 3599999. I prefer modulo to subtracting one period. The existing comment says a frame longer than a second is added whole, so after a long stall one subtraction could still leave the counter above its limit. For example, seconds at 50000 plus a 75000 ms frame gives 125000. Today that becomes 0. Modulo gives 5000, and minutes_played moves ahead by the same 75000, so seconds and minutes stay consistent. A typical frame works the same way: a counter at 59984 plus 16 is 60000, which the current lines leave as 60000 (shown as 60) and the new lines make 0.

The UpdateTimer summary still holds. At about 3,725,000 ms, minutes_played is 3725000 minus 3600000, which is 125000, and seconds_played is 3725000 modulo 60000, which is 5000, so the hub still reads 1:2:5. hours_played and the save format written by System stay untouched. The counters hold the same kind of values, just without the lost milliseconds. Loaded values at or above a limit are corrected on the next frame.

A test should call UpdateTimer with fixed elapsed times. It should check that seconds_played / 1000 never reaches 60 and minutes_played / 60000 never reaches 60. After any sequence of frames, seconds_played should equal hours_played modulo 60000 and minutes_played should equal hours_played modulo 3600000.

@@ -108,9 +108,11 @@
             // The whole frame is added in milliseconds, a frame longer than a second too.
             seconds_played += (int)gametime.ElapsedGameTime.TotalMilliseconds;
 
-            if(seconds_played > 60000)
+            // Only whole minutes are taken off, so the milliseconds past the limit are kept and
+            // the counter stays in 0 to 59999; it never reads 60 seconds, even after a long frame.
+            if(seconds_played >= 60000)
             {
-                seconds_played = 0;
+                seconds_played %= 60000;
 
             }
 
@@ -118,9 +120,10 @@
             // over from the seconds counter.
             minutes_played += (int)gametime.ElapsedGameTime.TotalMilliseconds;
 
-            if (minutes_played > 3600000)
+            // Same as above: whole hours are taken off, keeping the counter in 0 to 3599999.
+            if (minutes_played >= 3600000)
             {
-                minutes_played = 0;
+                minutes_played %= 3600000;
 
             }
 
